The texts of the tab disabled verification step do not reliably say what was checked. When the tab title is missing or blank, the step reads "'' tab is Disabled", and a title with line breaks or padding is shown with all of that whitespace inside the quotes. On failure the message is always "Tab Disabled verification failed", whichever tab was checked and whichever state was expected. The step text should read cleanly for any title, and the failure message should also state the expected tab and state, so a failed run can be understood. Pass and fail results and the stored title must stay as they are.

The step carries two pieces of information a reader needs when a run goes wrong: which tab was meant, and whether it was expected to be disabled. Both are held by the descriptor, the first in title and the second in IsOrIsNot. The weakness is in how they reach the texts, not in the comparison itself.

The verification description formats Title straight into "'{0}' tab {1} Disabled". That is fine for a title such as Home, but nothing prepares the value first. The constructor stores the title it receives unchanged, so a null, an empty string or text full of whitespace all go into the quotes as they are. The quick task that creates this descriptor hands over the control element, its value and a title, and the title is probably taken from the page, where padding and line breaks are common.

With a null title and state true, the present line gives "'' tab is Disabled". That looks like a tab whose name is two quote marks, or like a fault in the step itself. With a title made of a line break, two spaces, Home and two more spaces, and state false, the result keeps the line break and all the spaces between the quotes, so a one-line step label spreads over two lines.

The failure message has a different fault. It is the constant "Tab Disabled verification failed", while Verify can fail in both directions: the tab is enabled although Is was chosen, or disabled although IsNot was chosen. For the second case the constant is close to misleading, because it suggests the tab should have been disabled. It also names no tab, so two such steps in one test fail with the same words.

I want one sentence that states the expectation, used by both texts. DescribeExpectation builds it, and Description returns it as it stands. FailureMessage keeps its present words as the opening and adds the sentence after "Expected:". Keeping the opening means anyone who searches results for the familiar phrase still finds it, although an exact comparison with the whole message would no longer match. Building the sentence separately in each property would be shorter at first, but the two wordings could then drift apart.

For the title I tidy only what is displayed. Trimming in the constructor is the tempting alternative, because it is a single place, but it would change the value that Title exposes and that is probably saved with the test. It would also miss a title that arrives by any route other than that constructor. GetDisplayTitle works on the field each time a text is produced, so every route is covered and the stored title stays exactly as it was given.

The tidying splits on whitespace, drops empty pieces and joins the rest with single spaces. A plain Trim would deal with the ends but leave a line break between two words, such as Order and History, in the middle of the label. Passing a null separator array to Split makes it treat all whitespace as separators, which covers tabs, line breaks and non-breaking spaces alike. The cast to char[] is there to pick the right overload.

When nothing is left after that, the quoted part has no purpose, so the sentence becomes "Tab is Disabled" or "Tab is not Disabled". I prefer this to an invented placeholder name inside the quotes, which could be mistaken for a real title. The null check comes first because Split cannot be called on a null reference, and today a null title is harmless in string.Format. The new path must not turn that into an exception.

Taking the two inputs again: a null title with state true now describes itself as "Tab is Disabled" and fails with "Tab Disabled verification failed. Expected: Tab is Disabled". The padded Home title with state false describes itself as "'Home' tab is not Disabled" and fails with "Tab Disabled verification failed. Expected: 'Home' tab is not Disabled". An ordinary Home title with state false gives the same description as today, character for character.

The message now makes a claim about what Verify expects, so the two must not disagree. At present both Description and Verify test IsOrIsNot against SimpleBooleanLogic.Is on their own. I move that test into a private ExpectsDisabled property and let both Verify and the sentence read it. The value passed to GenerateVerificationResult is the same as before, so no step changes between pass and fail. The "Tab state" label for extraction is a separate return and I leave it alone, since it states no expectation.

One thing still has to be checked in the base class: how it uses FailureMessage. It probably puts the text into the result as plain text. If it used it as a format string instead, a title containing braces would matter now, which it could not with a constant. It is also worth looking at whether the base already appends expected and actual values, in which case the new ending repeats a little but still adds the tab name.

Tests should pin the description for a plain title, a null one, one of only spaces, and one with a line break between two words, each with Is and IsNot. They should pin the failure message for a titled and an untitled step in both directions, and confirm that Title still returns the untouched input. A check of Verify over the four combinations of actual and expected state would show that the shared property leaves the outcome alone. The two comments that say the title serves only Description also need correcting, because it now appears in the failure message too.

@@ -1,7 +1,8 @@
 /*
  * Verifies that a Kendo tab is or is not disabled. ExtractData reads the tab's current state into
  * the value store under "IsDisabled", and Verify reads it back under the same key and compares it
- * with the expectation held in IsOrIsNot. The title is used only in Description, and GetQuickTasks
+ * with the expectation held in IsOrIsNot. The title is used only in Description and FailureMessage,
+ * where extra whitespace is tidied and a blank title is left out of the sentence. GetQuickTasks
  * supplies the quick task that creates this descriptor. Both keys must stay identical, or Verify
  * will not find the extracted value.
  */
@@ -29,7 +30,8 @@
             // The recorded boolean is turned into the base class's is/is-not choice. For example,
             // true becomes Is, and Verify later expects true.
             this.IsOrIsNot = state ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
-            // The title is kept only for Description text and does not affect the comparison.
+            // The title is kept only for the Description and FailureMessage texts and does not
+            // affect the comparison. It is stored as given and tidied only when it is displayed.
             this.title = title;
             TargetsCustomControlTypes.Add(ControlName, typeof(Telerik.TestingFramework.Controls.KendoUI.KendoTab));
         }
@@ -66,7 +68,9 @@
                 {
                     return "Tab state";
                 }
-                return string.Format("'{0}' tab {1} Disabled", Title, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+
+                // A blank title is left out, which gives for example "Tab is not Disabled".
+                return DescribeExpectation();
             }
         }
 
@@ -74,7 +78,9 @@
         {
             get
             {
-                return "Tab Disabled verification failed";
+                // The check can fail in both directions, so the message states which tab was meant
+                // and which state was expected.
+                return string.Format("Tab Disabled verification failed. Expected: {0}", DescribeExpectation());
             }
         }
 
@@ -82,6 +88,49 @@
         public override ArtOfTest.Common.Design.Extensibility.Descriptors.IQuickTask[] GetQuickTasks()
         {
             return new KendoUIQuickTask[] { new IsDisabledQuickTask() };
+        }
+
+
+        /// <summary>
+        /// True when the step expects the tab to be disabled, false when it expects the opposite.
+        /// Verify and the step texts both read it, so they always agree on the expectation.
+        /// </summary>
+        private bool ExpectsDisabled
+        {
+            get { return IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
+
+        /// <summary>
+        /// Returns the title in a form that fits on one line: no whitespace at the ends, and
+        /// single spaces between words. The result is empty when there is no usable title.
+        /// </summary>
+        private string GetDisplayTitle()
+        {
+            if (title == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any whitespace, including line breaks.
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// States the expected tab state as a sentence, for example "'Home' tab is not Disabled",
+        /// or "Tab is not Disabled" when there is no usable title.
+        /// </summary>
+        private string DescribeExpectation()
+        {
+            string state = ExpectsDisabled ? "is" : "is not";
+            string displayTitle = GetDisplayTitle();
+
+            if (displayTitle.Length == 0)
+            {
+                return string.Format("Tab {0} Disabled", state);
+            }
+
+            return string.Format("'{0}' tab {1} Disabled", displayTitle, state);
         }
 
 
@@ -100,8 +149,9 @@
         {
             bool actualValue = dataStore.GetValue<bool>("IsDisabled");
 
-            // Is maps to an expected value of true, and IsNot maps to false.
-            bool expectedValue = IsOrIsNot == SimpleBooleanLogic.Is;
+            // Is maps to an expected value of true, and IsNot maps to false. FailureMessage
+            // describes the same expectation.
+            bool expectedValue = ExpectsDisabled;
 
             return GenerateVerificationResult(actualValue, expectedValue);
         }
